Two genuine trades with no counter or marker that share time, price, volume and direction get the same key, so de-duplication treats the second as a repeat and it can vanish from the history. Make it possible to key a whole batch of rows so that such repeats stay distinct and sort in a stable order. Keys built from a single row must stay as they are.

When a row has a counter or a marker, that value is its identity, and price, volume and direction are zeroed so they cannot disturb equality or ordering. Without either, those three fields are all that separates rows after the time and the Level-2 flag. That is weak evidence: two orders of the same size can fill at the same price within one timestamp. Their keys are then equal and CompareTo returns 0. Callers keep these keys in hash sets and also index records by them, so the second trade is indistinguishable from a re-delivery of the first.

A single row cannot reveal that it is a repeat; only its neighbours can. So the numbering belongs in something that sees several rows together, and I add FromBatch beside From. It builds each key with From, counts how often that key has already come up, and stores the count in a new Occurrence property. I prefer this to an extra argument on From, because every caller would then have to do the counting itself and get the identity rule right. Rows with a counter or marker skip the counting: an equal counter within a batch really is the same trade, and numbering it would undo the de-duplication.

Take two rows at 10:15:03 with no counter or marker, price 12.5, volume 300 and direction 1. Today both give the same key, and a set holds one of them. Under FromBatch the first has Occurrence 0 and the second 1, so a set holds both, and comparing first to second gives a negative result. Two rows at that time that both carry counter 42 still come out equal, each with Occurrence 0.

Occurrence is a property in the record body rather than another constructor parameter, so the positional shape stays the same while the generated equality still includes it. From never sets it, so existing keys carry 0 and compare with each other as before. CompareTo has to use it as well, otherwise two unequal keys would compare as 0 and a sorted collection would merge them again. It goes last, after direction, and I flatten the nested conditional into the same step-by-step form as the lines above it; the order of the earlier fields does not move. The comment calling price, volume and direction the only tie-breakers needs mending too.

The numbering restarts with each batch. Fetching the same rows again therefore yields the same keys, which is what a cache wants, but a run of identical trades split across two batches still collides at the boundary. The callers that key row by row keep today's behaviour until they move to the batch form. Tests should pin down the repeated pair, the shared counter, the result order matching the row order, and that the first key of a repeated pair equals what From gives for that row.

@@ -1,7 +1,8 @@
 /*
  * Identifies a trade row for sorting and de-duplication in the trade-history cache. From builds
  * the key from a row's quote fields, and CompareTo orders keys by time, then counter, marker,
- * Level-2 flag, price, volume and direction.
+ * Level-2 flag, price, volume, direction and occurrence. FromBatch also numbers repeated rows
+ * that have neither counter nor marker, so that equal trades in one batch stay distinct.
  */
 using GalvaRia.Interface.QuoteResponse;
 using GalvaRia.Model;
@@ -29,7 +30,8 @@
             ? ReadCounter(GetField(item, QuoteFields.QZXCCBHL))
             : (int?)null;
         // When a counter or marker exists, price, volume and direction are zeroed so they affect
-        // neither ordering nor equality; otherwise they are the only tie-breakers after time.
+        // neither ordering nor equality; otherwise they break ties after time, and rows equal in
+        // all of them are told apart only by FromBatch.
         var hasIdentity = counter.HasValue || marker.HasValue;
 
         return new StockTradeKey(
@@ -44,6 +46,35 @@
                 ? 0
                 : GetField(item, QuoteFields.latest_transaction_volume).ValueAsDouble(),
             hasIdentity ? 0 : volClass);
+    }
+
+    /// <summary>
+    /// Zero-based position among otherwise equal rows of one batch. Always 0 for keys built by
+    /// From and for rows that have a counter or marker.
+    /// </summary>
+    public int Occurrence { get; private init; }
+
+    /// <summary>
+    /// Builds one key per row, in row order. Numbering restarts with every batch, so the same
+    /// rows always give the same keys.
+    /// </summary>
+    internal static List<StockTradeKey> FromBatch(IEnumerable<TradeHistroyDataItem> items)
+    {
+        var seen = new Dictionary<StockTradeKey, int>();
+        var keys = new List<StockTradeKey>();
+        foreach (var item in items)
+        {
+            var key = From(item);
+            // An equal counter or marker means the same trade, so those keys are not numbered.
+            if (!key.Counter.HasValue && !key.Marker.HasValue)
+            {
+                seen.TryGetValue(key, out var occurrence);
+                seen[key] = occurrence + 1;
+                key = key with { Occurrence = occurrence };
+            }
+            keys.Add(key);
+        }
+        return keys;
     }
 
     private static FieldValue GetField(TradeHistroyDataItem item, QuoteField field)
@@ -71,8 +102,8 @@
         if (compared == 0) compared = Nullable.Compare(Marker, other.Marker);
         if (compared == 0) compared = IsLevel2.CompareTo(other.IsLevel2);
         if (compared == 0) compared = Price.CompareTo(other.Price);
-        return compared != 0 ? compared : Volume.CompareTo(other.Volume)
-            != 0 ? Volume.CompareTo(other.Volume)
-            : Direction.CompareTo(other.Direction);
+        if (compared == 0) compared = Volume.CompareTo(other.Volume);
+        if (compared == 0) compared = Direction.CompareTo(other.Direction);
+        return compared != 0 ? compared : Occurrence.CompareTo(other.Occurrence);
     }
 }
